Between tests the game's static state is put back only partly. Lists and dictionaries held in static fields get their contents back, but a static HashSet<T> (or another set), Queue<T> or Stack<T> keeps whatever the previous test put into it. Such a field is either left alone, if it is readonly, or set back to the same object it already holds. State then leaks from one test into the next, and results can depend on test order. These collections should be returned to their start-up contents the same way lists and dictionaries are, while each keeps its own object.

The base class takes a snapshot of every static field of the game assembly the first time a test is constructed. Before each later test it writes that snapshot back. Snapshot gives collections special handling. An IDictionary becomes a Hashtable copy and a non-array IList becomes an ArrayList copy, and at restore time the live collection is cleared and refilled from those copies. Arrays are cloned. Every other value is kept as it was, which for a reference type means the reference itself.

That last case is where the gap lies. A HashSet<string> is neither IList nor IDictionary, so Snapshot returns the very object the field holds. Say a test adds "level2" to such a set. At restore time the set is not IDictionary and not IList. If the field is readonly nothing happens. If it is not, SetValue writes back the same object, which still holds "level2". The next test sees a set that contains "level2", although the program started with it empty. Queue<T> and Stack<T> behave the same way. They implement the non-generic ICollection but not IList, so they also fall through to the final branch.

Swapping in a fresh collection is the wrong fix. The file's own comment says the field keeps its own collection object, and for good reason. Readonly fields cannot be reassigned. Other game objects may hold references to the same collection. A HashSet built with a custom comparer would lose that comparer if it were rebuilt from a default one. So I take the same approach as for lists: clear the existing object and refill it from a saved copy of its contents.

The trouble is the API surface. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so there is no non-generic Clear or Add to call, and ArrayList's constructor will not accept it directly. I detect the closed ICollection<T> interface by reflection, copy the contents into an ArrayList by enumerating, and at restore time invoke the interface's Clear and Add. Invoking the interface MethodInfo on the instance works even where the class implements those members explicitly. Queue<T> and Stack<T> do not implement ICollection<T> at all, so I recognise them by their generic type definition and use their own Clear together with Enqueue or Push.

Stack ordering needs care. Enumerating a Stack<T> yields the top element first, so a stack holding bottom A and top B snapshots as B, A. Pushing those in the same order would leave A on top. The restore therefore pushes the saved items from last to first: A, then B, and B ends up on top again. A queue enumerates front to back, so enqueuing in saved order rebuilds it exactly.

The check for these "other" collections excludes anything that is IList, IDictionary or an Array. That keeps it clear of the existing branches, and since Dictionary<K,V> implements ICollection<KeyValuePair<K,V>> it must not be picked up twice. It also excludes ICollection<T> instances whose IsReadOnly is true. Calling Clear on those would throw NotSupportedException, and a read-only collection cannot drift between tests anyway, so keeping its reference as before is correct. The same check runs on the live value at restore time. If a test has reassigned the field to something that is no longer such a collection, the new branch does not apply, and the code falls through to the existing SetValue path, just as for a list today.

In the restore loop, the new branch goes just before the final else and requires both that the current value is one of these collections and that the saved value is an ArrayList. An ArrayList static would already have been taken by the IList branch, so the two cannot collide. Snapshot gains a matching branch after the Array case. Its order relative to the other branches does not matter, because the helper rules out the kinds they handle.

One overlap is worth thinking through. If a game class implements ICollection<T> and an instance of it sits in a static field, the existing code already saves that instance's own fields, and now its contents are saved as well. The Saved entries are restored in list order. The field entry comes first, so contents are refilled through Add, and then the instance fields are written back on top. Those instance fields are probably the backing list of that class, which the list branch restores to the same contents. So the end state agrees. The extra Clear/Add pass costs little and happens only for such classes.

The comments need updating. The class summary says only that statics are returned to their start-up values. The Saved comment mentions game-class objects. The Snapshot comment speaks of "a collection's contents" in a way that, in practice, covered only lists and dictionaries. I widen the class summary and the Snapshot comment so they name sets, queues and stacks, and the Saved comment so it mentions a collection's contents, so that none of them is false after the change.

For tests of this base, the cases to pin down are three. A static set that gains an element in one test is back to its start-up contents in the next, with the same object reference. A stack with two pushed items comes back with the same top element. A readonly queue is refilled rather than left alone. Every existing test class that derives from EngineTest gets the stricter reset automatically, and none needs to change.

Nothing callers rely on moves. The constructor, Dispose and the static Errors check stay as they are. The new helpers are private and static, and lists, dictionaries, arrays and plain values keep exactly the handling they have now.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Base of every test: a new engine (no objects, time 0, no input, empty PlayerPrefs) and the
-// game's static fields as they were when the program started. A test fails if the game logged an
+// game's static fields as they were when the program started (the contents of lists, dictionaries,
+// sets, queues and stacks held there included). A test fails if the game logged an
 // error (an exception in a script included) while it ran.
 public abstract class EngineTest : IDisposable
 {
@@ -28,7 +29,7 @@
     }
 
     // A field's value as the program started; the fields of an object of the game's own classes
-    // held in a static field are saved too.
+    // held in a static field are saved too, and a collection's contents are saved in its place.
     class Saved
     {
         public FieldInfo field;
@@ -80,11 +81,14 @@
                 foreach (object o in (IList)s.value)
                     l.Add(o);
             }
+            else if (IsOtherCollection(current) && s.value is ArrayList)
+                RestoreContents(current, (ArrayList)s.value);
             else if (!s.field.IsInitOnly)
                 s.field.SetValue(s.target, s.value is Array ? ((Array)s.value).Clone() : s.value);
         }
     }
-    // A copy of a collection's contents (the field keeps its own collection object).
+    // A copy of a collection's contents: a list, dictionary, array, set, queue or stack (the field
+    // keeps its own collection object).
     static object Snapshot(object value)
     {
         if (value is IDictionary)
@@ -98,6 +102,61 @@
             return new ArrayList((IList)value);
         if (value is Array)
             return ((Array)value).Clone();
+        if (IsOtherCollection(value))
+        {
+            var copy = new ArrayList();
+            foreach (object o in (IEnumerable)value)
+                copy.Add(o);
+            return copy;
+        }
         return value;
     }
+
+    // The ICollection<T> a value implements, or null.
+    static Type CollectionInterface(object value)
+    {
+        if (value == null)
+            return null;
+        foreach (Type i in value.GetType().GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return i;
+        }
+        return null;
+    }
+
+    // True for a collection kept by its contents that is neither a list, a dictionary nor an array:
+    // a writable ICollection<T> such as a HashSet<T>, or a Queue<T> or Stack<T>.
+    static bool IsOtherCollection(object value)
+    {
+        if (value == null || value is IList || value is IDictionary || value is Array)
+            return false;
+        Type c = CollectionInterface(value);
+        if (c != null)
+            return !(bool)c.GetProperty("IsReadOnly").GetValue(value, null);
+        Type t = value.GetType();
+        return t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(Queue<>) || t.GetGenericTypeDefinition() == typeof(Stack<>));
+    }
+
+    // Puts the contents saved by Snapshot back into a collection IsOtherCollection accepts.
+    static void RestoreContents(object current, ArrayList saved)
+    {
+        Type t = current.GetType();
+        Type generic = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+        if (generic == typeof(Queue<>) || generic == typeof(Stack<>))
+        {
+            t.GetMethod("Clear").Invoke(current, null);
+            // A stack enumerates from the top, so it is pushed back from the last saved item.
+            bool stack = generic == typeof(Stack<>);
+            MethodInfo put = t.GetMethod(stack ? "Push" : "Enqueue");
+            for (int n = 0; n < saved.Count; n++)
+                put.Invoke(current, new[] { saved[stack ? saved.Count - 1 - n : n] });
+            return;
+        }
+        Type c = CollectionInterface(current);
+        c.GetMethod("Clear").Invoke(current, null);
+        MethodInfo add = c.GetMethod("Add");
+        foreach (object o in saved)
+            add.Invoke(current, new[] { o });
+    }
 }
